CreateInstance on the data pad settings accepts nothing but a column index, so every new instance starts with class ID 0, function ID 0, any channel, channel selection 0 and column width 60. A caller that already knows better values has no way to supply them at creation.

Let callers optionally pass starting values after the column index, in this order: class ID, function ID, channel option, channel selection, column width. A value left off the end, or passed as null, keeps today's default. Calls that pass only a column index must behave exactly as they do now.

CreateInstance asserts that args.Length is exactly 1, unboxes args[0] as the column index and calls the constructor with true and that index. The constructor then builds five DataMType objects from literals: 0 for mClassID and mFunctionID, ChannelOptionE.AnyChannelE for mChannelOption, 0 for mChannelSelection and 60 for mColoumWidth. Nothing a caller passes can reach those literals, because the constructor takes only setupObjects and colIndex.

The signature of CreateInstance already has room for more, since it ends in params object[]. What blocks extra values is the assertion and the narrow constructor. So I keep the override as it is and give meaning to further positions in args. Adding a separate creation method would be less useful: CreateInstance hands back an IQuickSetBaseInterface, so code that works through that interface would have to know the concrete class to reach a new method.

The order follows the order in which the fields are declared and built: class ID, function ID, channel option, channel selection, column width, at positions 1 to 5 after the column index at 0. I name these positions as constants, so the constructor does not read bare numbers and the upper bound of the assertion, kArgCount, sits beside them. Because the order puts width last, a caller who only wants a different width needs a way to skip the four before it. Null serves for that: none of the five settings has a type for which null is a sensible value here, so it can safely mean "use the default".

A small generic helper, ArgOrDefault, carries the rule. It returns the default when the index is at or past args.Length or when the entry is null, and otherwise casts the entry to the wanted type. The constructor that builds the settings takes the args array and calls the helper once per setting, so each default is still written once, right where the setting is created. The alternative is to unpack everything in CreateInstance and pass five typed parameters, but then the defaults would have to appear both there and in the two-parameter constructor.

The protected constructor with setupObjects and colIndex stays, because a derived class may call it. It forwards to the new one with an empty array, which makes every setting fall back to its default. The new constructor is private, as only this class needs it. The early return for setupObjects false comes before any argument is read, so a bare prototype still gets no settings objects.

Take CreateInstance(proto, 3). Today the assertion holds, col is 3 and the settings start at 0, 0, AnyChannelE, 0 and 60. With the change the length of 1 is still within the allowed range, col is still 3, and indexes 1 to 5 all lie at or past the length, so the same five values come out. Now take CreateInstance(proto, 3, null, null, null, null, 80). Today the length is 6, so the asserted condition is false, and even if Assert lets execution go on, the width is 60. Afterwards the condition is true, the first four settings keep their defaults and the width starts at 80.

Wrong types stay strict. The column index is still unboxed with an int cast, and the optional values go through a cast as well, so passing 80L for the width throws InvalidCastException; it is neither converted nor quietly dropped. That exception now comes from inside the constructor, possibly after some settings have been built, but the half-made object is never returned. More than six arguments still fail the assertion, as does an empty array. I do not range-check the width or the IDs, because nothing here says which values are legal.

One point to check is how DataMType treats its first argument. The code uses it as the default, so if a setting can be reset, it probably goes back to the value the caller passed and not to 60 or 0. I think that is reasonable for a starting value, but it is worth confirming. The comment at the top of the file and the one in CreateInstance both describe the single-argument contract, so they have to change too.

Tests should pin that a lone column index gives the five present defaults, that all six arguments land in the matching settings, that a short list such as 3, 7 sets only the class ID, that null in the middle keeps a default while a later value is applied, and that a value of the wrong type throws InvalidCastException. The fields are private, so a test would have to read the values through the settings list or whatever the base class offers.

@@ -2,7 +2,8 @@
  * Defines a settings code type keyed by QuickSet_DataPad_Key and a settings class whose static
  * constructor registers a bare prototype with Factory. Calling the empty Load method is enough to
  * run that static constructor. CreateInstance on the prototype builds working instances with five
- * DataMType settings, each given a default and enrolled in mSettingsList under its key.
+ * DataMType settings, each enrolled in mSettingsList under its key. A setting starts from its
+ * default unless the caller passes a value for it after the column index.
  */
 using System;
 using SolmeZa;
@@ -35,6 +36,15 @@
         DataMType<Int32> mChannelSelection;
         DataMType<Int32> mColoumWidth;
 
+        // Positions of the values in the args of CreateInstance. Only the column index is required.
+        const int kArgColumnIndex = 0;
+        const int kArgClassID = 1;
+        const int kArgFunctionID = 2;
+        const int kArgChannelOption = 3;
+        const int kArgChannelSelection = 4;
+        const int kArgColoumWidth = 5;
+        const int kArgCount = 6;
+
         public override GUID_ID.MyGuid GUIDForClass() { return GUID_ID.Guid_DataPadSettings; }
 
         /// <summary>
@@ -49,30 +59,47 @@
 
      
         //============================================================================================
-        protected QuickSet_DataPad_Settings(bool setupObjects, int colIndex) : base(colIndex)
+        protected QuickSet_DataPad_Settings(bool setupObjects, int colIndex)
+            : this(setupObjects, colIndex, new object[0])
+        {
+        } // QuickSet_DataPad_Settings
+
+        //============================================================================================
+        // args is laid out as for CreateInstance; an empty array gives every setting its default.
+        private QuickSet_DataPad_Settings(bool setupObjects, int colIndex, object[] args) : base(colIndex)
         {
             // The prototype returns here, so its fields stay null and it adds nothing to
             // mSettingsList.
             if (!setupObjects) { return; }
 
-            mClassID = new DataMType<Int32>(0, mSettingsList, QuickSet_DataPad_Key.ClassID);
-            mFunctionID = new DataMType<Int32>(0, mSettingsList, QuickSet_DataPad_Key.FunctionID);
-            mChannelOption = new DataMType<ChannelOptionE>(ChannelOptionE.AnyChannelE, mSettingsList, QuickSet_DataPad_Key.ChannelOption);
-            mChannelSelection = new DataMType<Int32>(0, mSettingsList, QuickSet_DataPad_Key.ChannelSelection);
+            mClassID = new DataMType<Int32>(ArgOrDefault<Int32>(args, kArgClassID, 0), mSettingsList, QuickSet_DataPad_Key.ClassID);
+            mFunctionID = new DataMType<Int32>(ArgOrDefault<Int32>(args, kArgFunctionID, 0), mSettingsList, QuickSet_DataPad_Key.FunctionID);
+            mChannelOption = new DataMType<ChannelOptionE>(ArgOrDefault<ChannelOptionE>(args, kArgChannelOption, ChannelOptionE.AnyChannelE), mSettingsList, QuickSet_DataPad_Key.ChannelOption);
+            mChannelSelection = new DataMType<Int32>(ArgOrDefault<Int32>(args, kArgChannelSelection, 0), mSettingsList, QuickSet_DataPad_Key.ChannelSelection);
             // Column width defaults to 60; the IDs and selection default to 0.
-            mColoumWidth = new DataMType<Int32>(60, mSettingsList, QuickSet_DataPad_Key.ColoumWidth);
+            mColoumWidth = new DataMType<Int32>(ArgOrDefault<Int32>(args, kArgColoumWidth, 60), mSettingsList, QuickSet_DataPad_Key.ColoumWidth);
         } // QuickSet_DataPad_Settings
 
         //============================================================================================
         override public IQuickSetBaseInterface CreateInstance(IQuickSetBaseInterface type, params object[] args)
         {
-            // args must hold exactly one boxed int, the column index; any other type makes the
-            // cast throw InvalidCastException, and the type argument is not used.
-            DebugAssertError.Assert(args.Length == 1);
-            int col = (int)args[0];
+            // args[0] is the column index as a boxed int. After it may come the class ID, function
+            // ID, channel option, channel selection and column width, in that order; a value left
+            // off the end or passed as null takes its default. Any other type makes the cast throw
+            // InvalidCastException, and the type argument is not used.
+            DebugAssertError.Assert(args.Length >= 1 && args.Length <= kArgCount);
+            int col = (int)args[kArgColumnIndex];
 
-            return new QuickSet_DataPad_Settings(true, col);
+            return new QuickSet_DataPad_Settings(true, col, args);
         } // CreateInstance
+
+        //============================================================================================
+        private static T ArgOrDefault<T>(object[] args, int index, T defaultValue)
+        {
+            if (index >= args.Length || args[index] == null) { return defaultValue; }
+
+            return (T)args[index];
+        } // ArgOrDefault
 
     }
 }
